The alarm date and time panel should listen to its event's values exactly once while it is active, and not at all once it is inactive. Today, two activations in a row leave every value with two listeners, so each change rechecks Apply twice, and a single deactivation afterwards leaves one behind. Deactivation also looks the values up again, so if an entry in the state dictionary has been replaced or removed in the meantime, the old value keeps calling a hidden panel. Key bindings and the immediate Apply check on activation should stay as they are.

The panel keeps its Apply key honest by listening to value changes. BindParameters attaches testSynched to the epoch second, the epoch fraction, the time entry and the date entry of one event, and UnBindParameters is meant to take it off again. With everything present in the state dictionary that makes four objects, each of which should carry the handler once while the panel is active and not at all otherwise.

Nothing in the present code records which objects those are. BindParameters finds them through m_state and m_eventString, and UnBindParameters repeats the whole search and hopes to land on the same ones. The comments admit as much: one says the two methods must change together, the other that the removed set must match exactly or testSynched runs several times per change. That is an invariant kept by hand across two long, near-identical bodies.

The first way it breaks is a repeated activation. The constructor sends both ActiveContext and ActivePreviousContext to OnActiveContext, and its comment relies on each activation being matched by an unsubscribe. BindParameters does nothing to enforce that; it simply adds the handler again. Whether the framework ever raises both events for a single display is something I would still have to check, but the panel should not depend on the answer.

Take two activations followed by one deactivation. Under the present lines the epoch second object has two copies of testSynched after the second activation, so one change to it triggers two checks. The deactivation removes one copy and the other stays, so an inactive panel goes on reacting. With the new lines the second activation first clears what the first one attached, the count is one, and the deactivation brings it to zero.

The second way it breaks is a changed dictionary. Suppose the alarm year entry yields date object A when the panel becomes active, and the entry has been replaced by the time the panel becomes inactive, so the same lookup yields B. Today the removal is applied to B, which never had the handler, and that does nothing, while A keeps it. If the entry is gone altogether, the null test skips the removal and A keeps it just the same. I do not know that the program swaps these entries at run time, but a preset or mode change could probably do it.

The cause is the same in both cases: the panel works out its subscriptions afresh instead of remembering them. So I want a list of the objects actually subscribed, m_watched, filled at the moment of subscribing and emptied at the moment of unsubscribing. A small Watch method does the first half, attaching testSynched and then recording the object. UnBindParameters becomes a loop over the list followed by a clear, and it needs no knowledge of epoch times or dates.

BindParameters then begins by calling UnBindParameters. On a first activation the list is empty and the call costs nothing. On a repeated one it drops the earlier set before the lookup starts, which also means that a second activation picks up a replaced entry cleanly: the old object is released and the new one is watched. In the example above, A is released whether the next event is a deactivation or another activation.

A boolean that says the panel is bound would be a smaller alternative: skip binding when it is already set. I decide against it, because it cures only the doubled activation. The removal would still go through a second lookup, and a repeated activation would keep stale objects rather than move to the current ones. Writing a removal before each subscription has the same gap, since it too acts only on whatever the lookup returns now. Remembering the objects covers both cases and removes the duplicated search as well.

There is one behaviour I weigh carefully. The present scheme counts: two activations and one deactivation leave one live subscription. If the framework raises the activation for a new context before the deactivation for the old one, on this same panel instance, that leftover copy is what keeps Apply up to date today, and with the new lines the late deactivation would leave the panel deaf. The constructor comment describes matched pairs, so I take deactivation to mean that the panel really is going away, but the order of these events is worth confirming in the running program.

The meaning of m_dateTime shifts slightly. At present UnBindParameters assigns it too, from its own lookup, so after a deactivation it may point to a newer parameter than the one that was bound. From now on only BindParameters sets it, and it keeps the parameter of the latest activation until the next one. That seems the better rule, because a check still waiting to run then judges the same parameter the panel was bound to. The comment on the field names both methods as writers, so it has to change with the code.

What a user sees on activation stays put. The time key still gets its parameter only when the keyed entry is a double parameter, the date key only when it is an int parameter, and the closing call to testSynched still sets the first Apply state without waiting for a change. The keys also keep their selected parameters after a deactivation, as they do now, since UnBindParameters clears only handlers. I keep the casts to IDataObject at the points of subscription, so an object of an unexpected type fails in the same place as before.

If binding fails halfway, the new arrangement is also tidier. Watch records an object only after the handler is attached, so the list holds exactly what succeeded, and the next deactivation or activation releases that much. I add no locking around the list: both methods are driven by the panel's context events, which probably all arrive on the control's own thread, and value changes raised elsewhere only reach testSynched, which never touches the list.

Several comments need to follow. The file header says that becoming inactive removes the subscriptions; it should say that the subscribed objects are remembered and that a new activation releases them as well. The constructor comment should no longer present the pairing of events as the only safeguard. The warning that both methods must look up the same parameters goes away together with the second lookup. On the caller's side nothing moves: the alarm trigger setup creates the panel from its state dictionary and event string, and that constructor keeps its signature.

A test should count handler calls on stand-in parameters. After one activation, a single change to each of the four values should cause one check; after two activations in a row, still one; after one deactivation following those two, none. A second test should replace the year entry between activation and deactivation and assert that the old date object no longer has a listener, then activate again and assert that the new one has exactly one. A third should deactivate a panel that was never active and expect nothing to happen, since the list is empty then.

@@ -1,12 +1,14 @@
 /*
  * A soft-key panel for entering an alarm date and time for one event, identified by the event
  * string passed to the constructor. Becoming active binds the Date and Time keys to that event's
- * keyed parameters in the state dictionary and subscribes testSynched to their value changes;
- * becoming inactive removes those subscriptions. testSynched enables Apply only while the entered
+ * keyed parameters in the state dictionary and subscribes testSynched to their value changes. The
+ * subscribed objects are remembered, and becoming inactive, or becoming active again, removes
+ * testSynched from exactly those objects. testSynched enables Apply only while the entered
  * values differ from the stored epoch time, and Apply asks the date-time parameter to compute that
  * epoch time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,13 +38,20 @@
         private ImmediateActionButton m_set;
         private ActiveFunctionButton m_ymd;
 
+        /// <summary>
+        /// The objects that carry testSynched at the moment. Filled only by Watch and emptied only
+        /// by UnBindParameters, so it always matches the live subscriptions.
+        /// </summary>
+        private readonly List<IDataObject> m_watched = new List<IDataObject>();
+
         public DateSetupPanel(IDataDictionary state, string eventString)
         {
             m_state = state;
             m_eventString = eventString;
             this.InitializeComponent();
-            // The active and previous-context events both rebind, and both inactive events unbind,
-            // so every activation is matched by an unsubscribe.
+            // The active and previous-context events both rebind, and both inactive events unbind.
+            // A repeated activation replaces the earlier binding instead of adding to it, and a
+            // repeated deactivation finds nothing left to remove.
             ActiveContext += this.OnActiveContext;
             ActivePreviousContext += this.OnActiveContext;
             InActiveContext += this.OnInActiveContext;
@@ -79,23 +88,24 @@
         }
 
         /// <summary>
-        /// Set by BindParameters and UnBindParameters, and read by testSynched and the Apply click.
+        /// Set only by BindParameters, and read by testSynched and the Apply click. It keeps the
+        /// parameter of the latest activation until the next one.
         /// </summary>
         private KeyedDateTimeParameter m_dateTime;
 
         /// <summary>
-        /// Each activation adds handlers again, so UnBindParameters must remove exactly the same
-        /// set or testSynched would run several times per change.
+        /// Ends any earlier binding first, so each value carries testSynched once however many
+        /// activations come in a row.
         /// </summary>
         private void BindParameters()
         {
+            UnBindParameters();
+
             m_dateTime = m_state[LxiNames.alarmDateTimeKey] as KeyedDateTimeParameter;
             if (m_dateTime != null)
             {
-                ((IDataObject)m_dateTime.EpochSecond.GetKeyedParameter(m_eventString)).AfterValueChanged
-                    += this.testSynched;
-                ((IDataObject)m_dateTime.EpochFraction.GetKeyedParameter(m_eventString)).AfterValueChanged
-                    += this.testSynched;
+                Watch((IDataObject)m_dateTime.EpochSecond.GetKeyedParameter(m_eventString));
+                Watch((IDataObject)m_dateTime.EpochFraction.GetKeyedParameter(m_eventString));
 
                 // The time key is bound only when the keyed entry is a double parameter, and the
                 // date key only when it is an int parameter; otherwise those keys stay unbound.
@@ -105,8 +115,7 @@
                 if (hms != null)
                 {
                     m_hms.SelectedDataParameter = hms;
-                    ((IDataObject)hms).AfterValueChanged
-                        += this.testSynched;
+                    Watch((IDataObject)hms);
                 }
             }
 
@@ -120,8 +129,7 @@
                 if (ymd != null)
                 {
                     m_ymd.SelectedDataParameter = ymd;
-                    ((IDataObject)ymd).AfterValueChanged
-                        += this.testSynched;
+                    Watch((IDataObject)ymd);
                 }
             }
 
@@ -130,43 +138,26 @@
         }
 
         /// <summary>
-        /// Looks up the same parameters as BindParameters, so both methods must change together
-        /// when a subscription is added or removed.
+        /// Subscribes testSynched to one object and remembers it for UnBindParameters. The object
+        /// is recorded after the subscription, so the list never names one without the handler.
+        /// </summary>
+        private void Watch(IDataObject dataObject)
+        {
+            dataObject.AfterValueChanged += this.testSynched;
+            m_watched.Add(dataObject);
+        }
+
+        /// <summary>
+        /// Works from the remembered objects rather than a new lookup, so a value whose entry in
+        /// the state dictionary was replaced or removed meanwhile still loses its handler.
         /// </summary>
         private void UnBindParameters()
         {
-            m_dateTime = m_state[LxiNames.alarmDateTimeKey] as KeyedDateTimeParameter;
-            if (m_dateTime != null)
-            {
-                ((IDataObject)m_dateTime.EpochSecond.GetKeyedParameter(m_eventString)).AfterValueChanged
-                    -= this.testSynched;
-                ((IDataObject)m_dateTime.EpochFraction.GetKeyedParameter(m_eventString)).AfterValueChanged
-                    -= this.testSynched;
-
-                IParameter ipar = m_dateTime.GetKeyedParameter(m_eventString);
-
-                IDoubleParameter hms = ipar as IDoubleParameter;
-                if (hms != null)
-                {
-                    ((IDataObject)hms).AfterValueChanged
-                        -= this.testSynched;
-                }
+            foreach (IDataObject dataObject in m_watched)
+            {
+                dataObject.AfterValueChanged -= this.testSynched;
             }
-
-
-            KeyedIntParameter kpar = m_state[LxiNames.alarmYearKey] as KeyedIntParameter;
-            if (kpar != null)
-            {
-                IParameter ipar = kpar.GetKeyedParameter(m_eventString);
-
-                IIntParameter ymd = ipar as IIntParameter;
-                if (ymd != null)
-                {
-                    ((IDataObject)ymd).AfterValueChanged
-                        -= this.testSynched;
-                }
-            }
-
+            m_watched.Clear();
         }
 
         private void InitializeComponent()
